With equation logging on, every call to the two-argument ratio calculation goes through the multiplier decision, although that overload never has a multiplier. The work is wasted on a path that can run many times in a logged design pass. Calls without a multiplier should be logged without it. Returned ratios and the text of log entries should stay as they are.

The two-argument Calc divides F_y by F_u and, if logging is active, hands the inputs to WriteToLog with a literal 1.0 as the multiplier. WriteToLog then uses EqEquation.MustApplyTimesFactor to choose between the factored and the plain template. For this overload the question is settled at the call site: there is no factor in its signature or its arithmetic. The 1.0 exists only so that a general routine can discover at run time that it has nothing to show.

The gain is modest and I want to be honest about that. Each logged two-argument evaluation loses one check and one argument, while formatting the values and building the string array probably still dominate the cost of an entry. With logging off, nothing changes, because the IsLogginActive guard already skips the writer. Still, the work is pure overhead, and removing it also makes the overload say what it means.

I split the plain template out into its own private method, WritePlainRatioToLog, taking only F_y, F_u and the result. WriteToLog keeps the decision and calls that method when the factor is not to be shown, so the plain template still exists once. Copying the template into the two-argument overload would save the same check but leave two versions to keep aligned. Reusing one string array between entries would save more, but it is only safe if AddEquationToLog never holds on to the array, and this code gives no such assurance. Keeping formatted stresses between calls has a similar problem, since the display units could probably change.

Take F_y 350 and F_u 450. Today the two-argument overload gets about 0.778, calls WriteToLog with 1.0, passes through the check and then reaches the plain template. Afterwards it gets the same 0.778 from the same division and goes straight to the plain template with the same three numbers. A caller of the three-argument overload who passes 1.0 still goes through WriteToLog and the check, because there the multiplier is a real input. If F_u is zero, the division is untouched, so the result and the value handed to the log are the same as before.

The one assumption is that MustApplyTimesFactor rejects 1.0. Its name and the way the literal is used here suggest so, but it should be confirmed, because otherwise the two-argument entry would lose a visible factor of one. A test should log 350 and 450 through both overloads, with 1.0 as the multiplier in the longer one, and require identical text and exactly one entry each. The early return in WriteToLog still matters for that count, so its comment stays with adjusted wording, and the header comment has to describe the two routes instead of the literal 1.0.

@@ -1,10 +1,10 @@
 /*
  * Computes the ratio of yield stress F_y to ultimate stress F_u, optionally scaled by a
  * multiplier, and records the substituted formula when equation logging is on. Both public Calc
- * overloads compute the value first and only then pass the inputs and result to the private
- * WriteToLog. The two-argument overload passes 1.0 as the multiplier. WriteToLog picks one of two
- * templates through EqEquation.MustApplyTimesFactor, so the factor is shown only when that check
- * accepts it.
+ * overloads compute the value first and only then pass the inputs and result to a private log
+ * writer. The three-argument overload uses WriteToLog, which picks one of two templates through
+ * EqEquation.MustApplyTimesFactor, so the factor is shown only when that check accepts it. The
+ * two-argument overload has no factor and calls WritePlainRatioToLog directly, without the check.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -37,10 +37,19 @@
                     F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.None)
                 }, "AISC Table K2.1A", EQuationPriority.High);
-                // Returning here keeps one evaluation to one log entry; without it the plain
-                // template below would also be written.
+                // Returning here keeps one evaluation to one log entry; without it the call
+                // below would write the plain entry as well.
                 return;
             }
+            EqLimitHSSColumnRatioFyFu.WritePlainRatioToLog(F_y, F_u, Result);
+        }
+        /// <summary>
+        /// Writes the entry without a factor. Callers that never have a factor come here directly,
+        /// so they do not pay for the template choice in WriteToLog. The array slots follow the
+        /// same layout as there: fixed tokens in 0 to 5, names and values from slot 6.
+        /// </summary>
+        private static void WritePlainRatioToLog(double F_y, double F_u, double Result)
+        {
             EqEquation.AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[]
             {
                 "~*s~",
@@ -73,7 +82,7 @@
             double result = F_y / F_u;
             if (EqEquation.IsLogginActive())
             {
-                EqLimitHSSColumnRatioFyFu.WriteToLog(1.0, F_y, F_u, result);
+                EqLimitHSSColumnRatioFyFu.WritePlainRatioToLog(F_y, F_u, result);
             }
             return result;
         }
